Turning an obstacle into a boulder, rough ground or cactus repeats the same work three times over. Each kind's deploy method assigns the same six fields, sets the renderer and places the obstacle, and each kind has its own copy of the biome-to-tint switch. Random tile picking and the occupancy check are also written out twice or wrapped needlessly. Adding a kind or changing which biome borrows which tint means editing several identical blocks that can quietly drift apart. I want the logic collapsed into one path per concern. Every kind must keep exactly its present values, tints, random rolls and placement behaviour.

Today each of DeployAsBoulder, DeployAsRough and DeployAsCactus is the same ten-line recipe with different literals. Each sets BlocksMovement, Damage and SlowsMovement, then DamageRolls, DamageSize and SlowCost. It then writes Renderer.color from its own selector and Renderer.sprite from its own sprite field, and calls _deployToCombatMap. The only real differences are the numbers and booleans, the sprite, the set of four tint fields, and the cactus-only DamageMessage. Someone adding a fourth kind would copy one of these blocks. Someone adjusting the order or adding a field would have to remember all three.

The three colour selectors are worse. _selectBoulderColor, _selectRoughColor and _selectCactusColor are one switch copied three times. Desert maps to the desert tint. Forest and Swamp map to the forest tint. Peaks and Tundra map to the ice tint. Everything else, Mountains included, falls to the plains tint. The doc comment even admits this by saying the rough and cactus selectors map biomes the same way. If the biome rule changes, for example Swamp getting its own tint, three switches need the same change. Missing one would give one kind a different mapping from the others with nothing to flag it.

I plan one private routine that receives a kind's values as parameters. It assigns the six fields in the same order as today, sets the renderer colour and sprite, and calls _deployToCombatMap. Alongside it goes one biome colour helper that takes the biome plus the kind's desert, plains, forest and ice tints and returns the right one. Each public DeployAs method shrinks to a single call. Its arguments say what the kind is: for the boulder, movement blocked, no slow, no damage, the four boulder tints and BoulderSprite.

Because the routine takes three booleans and three ints, positional arguments would be unreadable and easy to transpose, such as swapping slowCost with damageRolls. So I pass them as named arguments at every call site. That keeps each DeployAs method self-describing without a new type. In the colour helper the paired biomes become stacked case labels, Forest with Swamp and Peaks with Tundra. The mapping is then stated once, in a form that reads as the rule it is.

I considered going further and deriving the booleans from the numbers, with SlowsMovement as slowCost above zero and Damage as damageRolls above zero. For the three current kinds that gives the same values. But CombatAttack gates on obstacle.Damage separately from DamageRolls and DamageSize. I would rather not tie those together in a refactor that promises no behaviour change, so the booleans stay explicit. I also considered a data table of kinds driving DeployAsRandom through delegates. That means reaching for System.Action, and pulling in the System namespace would make the bare Random calls ambiguous with UnityEngine.Random. It also does little for a switch that already reads clearly. DeployAsRandom stays as it is.

DamageMessage remains the cactus's job. Today only DeployAsCactus assigns it, and the other kinds leave whatever was there. If the shared routine took a message parameter, I would have to decide what boulder and rough pass, and any choice would change what they leave behind. So DeployAsCactus sets DamageMessage to "Ouch!" itself, just before calling the shared routine. The routine's doc comment says the message is left to the caller.

The order of side effects matters a little and is preserved. Today the fields are written first, then Renderer.color and Renderer.sprite, then placement. If Renderer were unassigned, the fields would already be set when the NullReferenceException hits. In the new shape the colour is computed as an argument before the routine runs. That is a pure lookup on serialized fields, so nothing observable moves. Inside the routine the field writes still precede the renderer writes, which precede _deployToCombatMap. For the cactus, DamageMessage is set before any of that, rather than just before SlowCost as now.

The second area is _deployToCombatMap. It rolls a row with Random.Range over BattlefieldHeight and a column over BattlefieldWidth, then builds a Vector2Int. It does this once before the loop and again inside the loop, with the same three lines copied. I will pull that into a small helper that returns the tile. The comment about packing the row into x and the column into y moves with it, since that is where the packing now happens. The row is still rolled before the column, so the sequence of Random.Range calls, and any seeded test relying on it, is unchanged.

The loop itself keeps its shape. attempts stays 6, the condition stays i <= attempts, and the existing comment about seven passes and up to eight tiles tried stays true. Each pass still tests the current tile, breaks if free, and otherwise rerolls. The check after the loop still catches the final reroll that the loop never tested, and it still deactivates the object and logs "Failed to deploy" when that tile is taken too.

The third area is occupancy. _isTileOccupied delegates to _isTileOccupiedByMob and _isTileOccupiedByObstacle. Each of those only calls _searchParentForOccupied with MobParent or ObstacleParent. They add a name and nothing else, so _isTileOccupied can call the search directly with both parents joined by ||. The short-circuit order stays mobs first, then obstacles. Like the old selectors, both wrappers are private, so no other class can depend on them.

The file header says each DeployAs method fills the fields and calls _deployToCombatMap. After this change that is done by a shared routine, so the header needs rewording. I will also rewrite the summary on the old boulder selector so it describes the single helper and states the mapping once.

The public surface does not move. DeployAsBoulder, DeployAsRough, DeployAsCactus and DeployAsRandom keep their names and BiomeType parameter. Every serialized field, such as BoulderSprite, the twelve tint colours, MobParent, ObstacleParent and MapData, keeps its name. GameScene's setup and the tests that call DeployAsBoulder, DeployAsCactus and DeployAsRough with BiomeType.Plains compile unchanged.

Here are two examples. DeployAsCactus(BiomeType.Plains) today sets BlocksMovement true, Damage true, SlowsMovement false, DamageRolls 1, DamageSize 6, DamageMessage "Ouch!" and SlowCost 0. It takes its colour from the cactus selector's default branch, which is CactusPlainsColor. In the new form the named arguments carry true, false, 0, true, 1 and 6. The biome helper's default branch returns the plains argument, which is CactusPlainsColor, so every field matches. DeployAsRough(BiomeType.Swamp) today gives BlocksMovement false, SlowsMovement true, SlowCost 2 and RoughForestColor through the Swamp case. After the change the Swamp label shares the Forest branch and returns the forest argument, which is RoughForestColor. A Mountains boulder falls to the default and gets BoulderPlainsColor before and after.

A test should pin all of this. For each kind crossed with each BiomeType, it should check the six numeric and boolean fields, the sprite, and the renderer colour against the distinct tint fields. Giving all twelve tints different colours is the only way to catch a swapped argument. A second test should pin DamageMessage: deploy a cactus, then a boulder on the same object, and confirm the message survives. A third should keep an existing placement case passing, with a full map deactivating the obstacle and a free tile activating it at the tile's world position.

@@ -2,7 +2,8 @@
  * Turns an obstacle object into a boulder, rough ground or cactus by setting its movement and
  * damage values, sprite and biome tint, then places it on a random free tile of the combat map.
  * DeployAsRandom picks the kind from a 1–10 roll weighted per biome, and each DeployAs method
- * fills the fields and calls _deployToCombatMap. That placement treats a tile as taken when any
+ * passes its kind's values, tints and sprite to one shared routine that fills the fields and
+ * calls _deployToCombatMap. That placement treats a tile as taken when any
  * direct child of MobParent or ObstacleParent sits on it, so both parents and MapData must be
  * assigned before any deploy call. If no free tile turns up, the object is deactivated instead.
  */
@@ -169,117 +170,74 @@
 
     public void DeployAsBoulder(BiomeType biome)
     {
-        BlocksMovement = true;
-        Damage = false;
-        SlowsMovement = false;
-
-        DamageRolls = 0;
-        DamageSize = 0;
-        SlowCost = 0;
-        Renderer.color = _selectBoulderColor(biome);
-        Renderer.sprite = BoulderSprite;
+        _applyKind(blocksMovement: true, slowsMovement: false, slowCost: 0,
+            damage: false, damageRolls: 0, damageSize: 0,
+            color: _selectBiomeColor(biome, BoulderDesertColor, BoulderPlainsColor, BoulderForestColor, BoulderIceColor),
+            sprite: BoulderSprite);
+    }
+
+    public void DeployAsRough(BiomeType biome)
+    {
+        _applyKind(blocksMovement: false, slowsMovement: true, slowCost: 2,
+            damage: false, damageRolls: 0, damageSize: 0,
+            color: _selectBiomeColor(biome, RoughDesertColor, RoughPlainsColor, RoughForestColor, RoughIceColor),
+            sprite: RoughSprite);
+    }
+
+    public void DeployAsCactus(BiomeType biome)
+    {
+        DamageMessage = "Ouch!";
+        _applyKind(blocksMovement: true, slowsMovement: false, slowCost: 0,
+            damage: true, damageRolls: 1, damageSize: 6,
+            color: _selectBiomeColor(biome, CactusDesertColor, CactusPlainsColor, CactusForestColor, CactusIceColor),
+            sprite: CactusSprite);
+    }
+
+    /// <summary>
+    /// Writes the movement and damage values of one obstacle kind, sets the renderer's tint and
+    /// sprite, then places the obstacle on the combat map. DamageMessage is left to the caller,
+    /// since only the cactus sets it.
+    /// </summary>
+    private void _applyKind(bool blocksMovement, bool slowsMovement, int slowCost,
+        bool damage, int damageRolls, int damageSize, Color color, Sprite sprite)
+    {
+        BlocksMovement = blocksMovement;
+        Damage = damage;
+        SlowsMovement = slowsMovement;
+
+        DamageRolls = damageRolls;
+        DamageSize = damageSize;
+        SlowCost = slowCost;
+        Renderer.color = color;
+        Renderer.sprite = sprite;
         _deployToCombatMap();
     }
 
-    public void DeployAsRough(BiomeType biome)
-    {
-        BlocksMovement = false;
-        Damage = false;
-        SlowsMovement = true;
-
-        DamageRolls = 0;
-        DamageSize = 0;
-        SlowCost = 2;
-        Renderer.color = _selectRoughColor(biome);
-        Renderer.sprite = RoughSprite;
-        _deployToCombatMap();
-    }
-
-    public void DeployAsCactus(BiomeType biome)
-    {
-        BlocksMovement = true;
-        Damage = true;
-        SlowsMovement = false;
-
-        DamageRolls = 1;
-        DamageSize = 6;
-        DamageMessage = "Ouch!";
-        SlowCost = 0;
-
-        Renderer.color = _selectCactusColor(biome);
-        Renderer.sprite = CactusSprite;
-        _deployToCombatMap();
-    }
-
-    /// <summary>
-    /// Swamp shares the forest tint and Peaks shares Tundra's ice tint; Mountains and any other
-    /// biome fall through to the plains tint. The rough and cactus selectors below map biomes the
-    /// same way.
-    /// </summary>
-    private Color _selectBoulderColor(BiomeType biome)
+    /// <summary>
+    /// Picks one of a kind's four tints for the biome. Swamp shares the forest tint and Peaks
+    /// shares Tundra's ice tint; Mountains and any other biome fall through to the plains tint.
+    /// Every obstacle kind uses this same mapping with its own tints.
+    /// </summary>
+    private Color _selectBiomeColor(BiomeType biome, Color desert, Color plains, Color forest, Color ice)
     {
         switch (biome)
         {
             case BiomeType.Desert:
-                return BoulderDesertColor;
+                return desert;
             case BiomeType.Forest:
-                return BoulderForestColor;
+            case BiomeType.Swamp:
+                return forest;
             case BiomeType.Peaks:
-                return BoulderIceColor;
-            case BiomeType.Swamp:
-                return BoulderForestColor;
             case BiomeType.Tundra:
-                return BoulderIceColor;
+                return ice;
             default:
-                return BoulderPlainsColor;
-        }
-    }
-
-    private Color _selectRoughColor(BiomeType biome)
-    {
-        switch (biome)
-        {
-            case BiomeType.Desert:
-                return RoughDesertColor;
-            case BiomeType.Forest:
-                return RoughForestColor;
-            case BiomeType.Peaks:
-                return RoughIceColor;
-            case BiomeType.Swamp:
-                return RoughForestColor;
-            case BiomeType.Tundra:
-                return RoughIceColor;
-            default:
-                return RoughPlainsColor;
-        }
-    }
-
-    private Color _selectCactusColor(BiomeType biome)
-    {
-        switch (biome)
-        {
-            case BiomeType.Desert:
-                return CactusDesertColor;
-            case BiomeType.Forest:
-                return CactusForestColor;
-            case BiomeType.Peaks:
-                return CactusIceColor;
-            case BiomeType.Swamp:
-                return CactusForestColor;
-            case BiomeType.Tundra:
-                return CactusIceColor;
-            default:
-                return CactusPlainsColor;
+                return plains;
         }
     }
 
     private void _deployToCombatMap()
     {
-        // The tile packs the row into x and the column into y, and _searchParentForOccupied
-        // compares it directly with the result of GetTileCoordsAtPosition.
-        int row = Random.Range(0, MapData.BattlefieldHeight);
-        int col = Random.Range(0, MapData.BattlefieldWidth);
-        Vector2Int tile = new Vector2Int(row, col);
+        Vector2Int tile = _rollRandomTile();
 
         // The loop makes seven passes, for i from 0 to 6, and each pass rerolls after an occupied
         // check. Up to eight tiles are therefore tried: the first pick plus seven rerolls, the
@@ -289,9 +247,7 @@
         {
             if (!_isTileOccupied(tile)) { break; }
 
-            row = Random.Range(0, MapData.BattlefieldHeight);
-            col = Random.Range(0, MapData.BattlefieldWidth);
-            tile = new Vector2Int(row, col);
+            tile = _rollRandomTile();
         }
 
         // The check is repeated because the loop can end on a freshly rolled tile it never tested.
@@ -314,17 +270,7 @@
 
     private bool _isTileOccupied(Vector2Int tile)
     {
-        return _isTileOccupiedByMob(tile) || _isTileOccupiedByObstacle(tile);
-    }
-
-    private bool _isTileOccupiedByMob(Vector2Int tile)
-    {
-        return _searchParentForOccupied(tile, MobParent);
-    }
-
-    private bool _isTileOccupiedByObstacle(Vector2Int tile)
-    {
-        return _searchParentForOccupied(tile, ObstacleParent);
+        return _searchParentForOccupied(tile, MobParent) || _searchParentForOccupied(tile, ObstacleParent);
     }
 
     private bool _searchParentForOccupied(Vector2Int tile, Transform parent)
@@ -344,4 +290,13 @@
         return false;
 
     }
+
+    private Vector2Int _rollRandomTile()
+    {
+        // The tile packs the row into x and the column into y, and _searchParentForOccupied
+        // compares it directly with the result of GetTileCoordsAtPosition.
+        int row = Random.Range(0, MapData.BattlefieldHeight);
+        int col = Random.Range(0, MapData.BattlefieldWidth);
+        return new Vector2Int(row, col);
+    }
 }
